A vision unlocked while the scene is already running still shows its unavailable placeholder in the dream menu until the scene is loaded again. Opening the menu should show every vision the current save has unlocked by then, so players can enter a new vision right away.

At setup, a locked vision has its button deactivated, and a clone of `unavailableVisionObj` is placed at the button's position and activated. The clone lives only in a local variable, so nothing can find it again later. Opening the menu only turns off `partyMenu` and `TotemMenu`; it does not look at the save. A fact gained after setup, which probably happens when play unlocks a vision in the same scene, therefore has no effect on what the menu shows.

I want the check to happen at the moment the menu opens. Checking every frame would query the save constantly for something that matters only when the player looks. Repeating the setup work on each opening would instantiate another clone for every vision still locked, and the clones would pile up. Remembering each clone on its own `Vision` avoids both, and a non-null `placeholder` also tells me which visions are still waiting. I mark that field `NonSerialized` because `Vision` is a serializable class and this is runtime state, not something to fill in through the inspector.

Take a vision named "Forest" that is locked at setup. If `VisionUnlocked_Forest` is then recorded and the menu opened, today the button stays inactive and the clone stays in its place. With the new check, the clone is destroyed, the reference is cleared and the button becomes active during that same opening. If the fact is still missing, the clone stays and no second one is made. A vision unlocked from the start has no `placeholder`, so the check skips it.

`Destroy` takes effect after the current update but before rendering, so the clone and the button should not be drawn together. A fact recorded while the menu is already open appears only at the next opening, which I accept. I also do not handle a vision becoming locked again. A test should pin down the late unlock, the still locked vision across two openings with exactly one clone, and a second opening after the reveal changing nothing further.

@@ -30,6 +30,7 @@
 				GameObject placeholder = UnityEngine.Object.Instantiate<GameObject>(this.unavailableVisionObj);
 				placeholder.transform.position = vision.button.gameObject.transform.position;
 				placeholder.SetActive(true);
+				vision.placeholder = placeholder;
 			}
 		}
 		// Only the template is hidden here; the clones were activated above, so they stay visible.
@@ -48,6 +49,18 @@
 			{
 				partyMenu.enabled = false;
 				TotemMenu.active = false;
+				// Visions unlocked since the last check swap their placeholder for the real button.
+				// The fact key is the same one that Start reads.
+				for (int i = 0; i < this.visions.Count; i++)
+				{
+					DreamMenu.Vision vision = this.visions[i];
+					if (vision.placeholder != null && fgm.CurrentSave().HasFact("VisionUnlocked_" + vision.name))
+					{
+						UnityEngine.Object.Destroy(vision.placeholder);
+						vision.placeholder = null;
+						vision.button.gameObject.SetActive(true);
+					}
+				}
 			}
 		}
 		if (DreamMenu.active)
@@ -146,5 +159,9 @@
 		public string abName;
 
 		public string levelString;
+
+		// The clone standing in for the button while the vision is locked; null once unlocked.
+		[NonSerialized]
+		public GameObject placeholder;
 	}
 }
